A gauge's status panel can only grow. Once a measurement row has been added, there is no way to take it off again. A gauge whose RTD probe has been unplugged, or whose internal temperature is no longer wanted, keeps showing that row on the device panel indefinitely.

The panel should be able to drop a single measurement by its type. The rows below it should close the gap, and the panel's height should shrink to match. The role the removed row filled should no longer point at it. Adding measurements must keep working exactly as it does now.

Today each measurement row is placed by `addMeasurementPanel(measurementPanel)` at `new Point(0, this.Height)`. It is then added to `Controls` and to `listOfMeasurementPanels`, and `this.Height += panel.Height` grows the panel. The layout therefore lives only in the running value of `Height`. Nothing in the class ever moves a row or reduces `Height`. A row can be hidden from outside, which the gauge already does with reading text boxes, but the empty slot stays and so does the height.

I want a public way to take a measurement off by the same type string the gauge passes when it adds one, for example "RTD B" or "Internal". Matching by type keeps it symmetrical with `addMeasurementPanel(string measurementType, ...)`. It also follows the role logic in the private overload, which already classifies a row with `measurementDesciptionString.Contains(...)`. The method finds the first row in `listOfMeasurementPanels` whose description contains the type. It removes that row from `Controls` and from the list, and it reports whether anything was found. Asking for a type the gauge does not have returns false and changes nothing.

The role fields need care. An imported run can have several variables, and every one whose description does not contain "Internal", "RTD A" or "RTD B" lands in `primaryMeasurementPanel`, so that field may point at a different row than the one being removed. I therefore clear a role field only when it refers to exactly the removed row, by reference. Clearing it by the type string would be wrong. A cleared role is null. The gauge dereferences `statusPanel.RTD_A_MeasurementPanel.readingTextBox` and similar without checks, so any caller that removes a role probably has to stop updating it as well. I will note this in the comment on the role assignment.

For the layout, I could subtract the removed height and shift only the rows below it. A single routine that lays every row out from the top is simpler and cannot drift: it starts at `IdLabel.Height`, places each row in list order, and sets `Height` to the bottom of the last one. I then have the add path use the same routine instead of its own `+=` arithmetic, so add and remove cannot disagree about where rows go. For a panel that has only ever had rows added, the routine puts every row exactly where the old code did. `Height` starts as `IdLabel.Height` from the constructor and only ever grew by each row's height, so the result is identical.

Take an example where, purely for illustration, the label is 20 high and each measurement row is 40 high. A live gauge given "Internal", "RTD A" and "RTD B" has rows at y = 20, 60 and 100 and a Height of 140, both before and after the change. Under the present lines there is no way to drop "RTD A". With the new lines, removing "RTD A" returns true, moves the "RTD B" row up to y = 60, sets Height to 100 and leaves `RTD_A_MeasurementPanel` null, while `RTD_B_MeasurementPanel` still points at its row. Removing "RTD A" a second time returns false and leaves Height at 100. Adding "RTD A" again later places it at y = 100 and restores Height to 140. The order is now Internal, RTD B, RTD A, because rows keep the order they were added in.

I do not dispose the removed row. The row carries a big display window that the gauge still reaches through its own references, and that window's lifetime is probably managed with the gauge rather than here. Removing it from `Controls` is enough to take it off the page. The caller keeps the object and can dispose of it if it wants to.

The class summary says the Height grows with each measurement, so I amend it to say it also shrinks when one is taken off. The page stacks the next gauge's panel by that Height when it places it. A shrink after placement therefore probably needs the page to restack its gauge panels, just as the existing growth does. That stays the page's job, and I leave it out of this class.

Tests should pin down several things. Adding rows only must give the same locations and Height as before. Removing a middle row must close the gap and reduce Height by exactly that row's height. Removing must clear only the role field that referenced the removed row. An unknown type must return false with nothing moved. A row added after a removal must land directly below the last remaining row.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// A gauge's panel on the page's device panel: its name label on top and its measurement panels
-    /// stacked below it. The panel's Height grows with each measurement, and the page stacks the
-    /// next gauge's panel below by that Height.
+    /// stacked below it. The panel's Height grows with each measurement and shrinks again when one
+    /// is taken off, and the page stacks the next gauge's panel below by that Height.
     /// </summary>
     public class GaugeStatusPanelClass : Panel
     {
@@ -50,10 +50,37 @@
             addMeasurementPanel(new measurementPanel(measurementType, units, gauge));
         }
 
+        /// <summary>
+        /// Takes the measurement of the given type off the panel, e.g. an RTD probe that has been
+        /// unplugged. The measurements below it move up and the panel's Height shrinks to match.
+        /// Returns false if the gauge has no measurement of that type.
+        /// </summary>
+        public bool removeMeasurementPanel(string measurementType)
+        {
+            measurementPanel panel = listOfMeasurementPanels.Find(p => p.measurementDesciptionString.Contains(measurementType));
+            if (panel == null)
+                return false;
+
+            if (panel == primaryMeasurementPanel)
+                primaryMeasurementPanel = null;
+            if (panel == ambientTemperatureMeasurementPanel)
+                ambientTemperatureMeasurementPanel = null;
+            if (panel == RTD_A_MeasurementPanel)
+                RTD_A_MeasurementPanel = null;
+            if (panel == RTD_B_MeasurementPanel)
+                RTD_B_MeasurementPanel = null;
+
+            Controls.Remove(panel);
+            listOfMeasurementPanels.Remove(panel);
+            restackMeasurementPanels();
+            return true;
+        }
+
         private void addMeasurementPanel(measurementPanel panel)
         {
             // The gauge reads each sensor into the panel of its role; the pressure (or a probe's
-            // temperature, or an imported run's first variable) is the primary one.
+            // temperature, or an imported run's first variable) is the primary one. A role whose
+            // panel has been taken off is null until a panel for it is added again.
             if (panel.measurementDesciptionString.Contains("Internal"))
                 ambientTemperatureMeasurementPanel = panel;
             else if (panel.measurementDesciptionString.Contains("RTD A"))
@@ -63,10 +90,22 @@
             else
                 primaryMeasurementPanel = panel;
 
-            panel.Location = new Point(0, this.Height);
             Controls.Add(panel);
             listOfMeasurementPanels.Add(panel);
-            this.Height += panel.Height;
+            restackMeasurementPanels();
+        }
+
+        // Lays the measurement panels out below the name label in the order they were added and
+        // fits the panel's Height to them.
+        private void restackMeasurementPanels()
+        {
+            int top = IdLabel.Height;
+            foreach (measurementPanel panel in listOfMeasurementPanels)
+            {
+                panel.Location = new Point(0, top);
+                top += panel.Height;
+            }
+            this.Height = top;
         }
     }
 }
